The class that represents a group of transmitters takes a lot of reading for what it does. The rule for a group is short: connectable or wakable if any member is, encrypted only if every member is. Today it has to be pieced together from running flags in a loop, a member state built from three unlabelled booleans in a row, accessors spread over many lines, and a result variable with only one way to change. Please make the rule readable at a glance. Results, return values and public members must stay exactly as they are.

The rule this class exists for is how the states of several transmitters become one state for the group. In the present lines only the summary comment states that rule directly. `Update(ListStoreItemInfoTransmitter transmitterInfo)` starts three mutable locals, two at false and one at true, then walks `transmitterStateByUuid.Values` and flips them under three separate conditions. To learn that encryption needs every member while the other two need only one, I have to compare the starting values with the direction of each flip, and one of the three conditions is negated.

The base library has words for exactly this. `Any` says that one member is enough and `All` says that every member must agree. With them each combined value becomes one declaration that is never reassigned, and the quantifier sits right beside the property it applies to. I want the existing local names to stay, because the comparison that follows the loop reads `isAnyTransmitterConnectable`, and the comparisons after it need their values in the same way.

The second awkward spot is how a member state is recorded. `TransmitterState` takes `isConnectable`, `areAllStreamsEncrypted` and `canBeWakenUp` as three positional booleans. The compiler accepts them in any order, so swapping two arguments would build cleanly and quietly mix up, say, encryption and wake-up. The present call passes them in the right order, so this is a trap for the next person and not a live fault. Handing the constructor the transmitter info itself lets each property be assigned from the property of the same name, and no order is left to get wrong.

I consider keeping the three parameters and using named arguments at the call. That would label the values, but it repeats each name once more and nothing would oblige a later call to do the same. I also consider storing the `ListStoreItemInfoTransmitter` object in the dictionary and dropping the nested class. That is shorter still, but it changes behaviour: if the object can change after it is reported, the group would see the new values before the next report. The nested class copies the flags, and that copy is worth keeping, so I give it a short comment that says so.

The accessors are the third piece of ceremony. Three get-only properties in the nested class take four lines each and two with private setters in the outer class take five lines each to say one thing. On one line each, the nested class shrinks to a constructor and a three-line list of what it holds. `IsSeamlessMouseSupported` and `MappingMismatch` keep their names, types and private setters. The on-screen display code reads `IsSeamlessMouseSupported`, and that read compiles and behaves as before.

The last piece is `Update(bool dynamicNotAffected)`. It declares `isAnyComponentUpdated`, sets it in a single branch and returns it at the end. With only one thing that can change, the variable adds a name to follow and no information. Returning true from the branch and false after it says the same. I keep the condition in its positive form, `!IsConnectable && dynamicNotAffected`, because the comment above it explains precisely that case; turning it into an inverted early exit would leave the comment describing the opposite of the code.

In the transmitter overload the result variable stays, since the combined flags are checked one after another and more than one may differ. I only declare it next to those comparisons, after the combined values are known, so it no longer sits above code that has nothing to do with it. I could compare all three flags at once and then assign all of them, but that would also write to flags that have not changed. Their setters are probably plain, yet that would have to be checked, and the gain is small.

Take a group where transmitter A reports connectable true, encrypted true, wakable false, and B then reports false, false, true. Under the present loop, A sets the connectable local to true, B sets the wakable local to true and the encrypted local to false, so the group values are connectable true, encrypted false, wakable true. Under the queries, `Any` finds A for connectable and B for wakable, and `All` fails on B for encryption. The values are the same three.

Now let B report again with true, true, false. The dictionary is indexed by `Uuid`, so the new state replaces B's old one and two entries remain. The loop ends at connectable true, encrypted true, wakable false. The queries give the same: `Any` is true for connectable, `All` is true for encryption because both members agree, and `Any` is false for wakable because neither member has it.

The empty case deserves a thought, since `Any` is false and `All` is true on an empty sequence. Those are the very values the loop's locals start from, so the two forms would agree even there. It cannot arise in this method anyway, because a state is stored just before the values are computed. A null `transmitterInfo` still fails at the same point, when its `Uuid` is read for the index, before any state is built.

The queries walk the values up to three times where the loop walks them once, though each can stop early. The properties they read are plain stored booleans, so stopping early skips no side effect. A group of transmitters is probably a handful of entries, and this runs once per report, so I take the clearer form over a single pass. The only new dependency is the `System.Linq` import from the standard library.

A test should pin the rule and not the shape of the code. I would cover the A and B sequence above, including the second report from B, and check the combined flags after each call. Repeating an identical report should return false. For the boolean overload, three cases are enough: not connectable with true returns true and raises `IsConnectable`; not connectable with false returns false; already connectable returns false whatever is passed. All of these should hold both before and after the rewrite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Solnerel.Types;
 
@@ -11,29 +12,22 @@
 	/// </summary>
 	internal class ListStoreItemInfoAggregation : ListStoreItemInfo, IEquatable<ListStoreItemInfoAggregation>
 	{
+		/// <summary>
+		/// Copy of the flags a transmitter had when it was reported. Later changes to the
+		/// transmitter info do not reach the group until it is reported again.
+		/// </summary>
 		private class TransmitterState
 		{
-			public TransmitterState(bool isConnectable, bool areAllStreamsEncrypted, bool canBeWakenUp)
-			{
-				IsConnectable = isConnectable;
-				AreAllStreamsEncrypted = areAllStreamsEncrypted;
-				CanBeWakenUp = canBeWakenUp;
-			}
-
-			public bool IsConnectable
-			{
-				get;
-			}
-
-			public bool AreAllStreamsEncrypted
-			{
-				get;
-			}
-
-			public bool CanBeWakenUp
-			{
-				get;
-			}
+			public TransmitterState(ListStoreItemInfoTransmitter transmitterInfo)
+			{
+				IsConnectable = transmitterInfo.IsConnectable;
+				AreAllStreamsEncrypted = transmitterInfo.AreAllStreamsEncrypted;
+				CanBeWakenUp = transmitterInfo.CanBeWakenUp;
+			}
+
+			public bool IsConnectable { get; }
+			public bool AreAllStreamsEncrypted { get; }
+			public bool CanBeWakenUp { get; }
 		}
 
 		/// <summary>
@@ -54,17 +48,9 @@
         {
 		}
 		
-		public bool IsSeamlessMouseSupported
-		{
-			get;
-			private set;
-		}
-
-		public bool MappingMismatch
-		{
-			get;
-			private set;
-		}
+		public bool IsSeamlessMouseSupported { get; private set; }
+
+		public bool MappingMismatch { get; private set; }
 
 		/// <summary>
 		/// The last reported state per transmitter uuid. A second report for the same uuid replaces
@@ -165,25 +151,14 @@
 		/// </summary>
 		public bool Update(ListStoreItemInfoTransmitter transmitterInfo)
 		{
+			transmitterStateByUuid[transmitterInfo.Uuid] = new TransmitterState(transmitterInfo);
+
+			var transmitterStates = transmitterStateByUuid.Values;
+			var isAnyTransmitterConnectable = transmitterStates.Any(state => state.IsConnectable);
+			var isAnyTransmitterWakableUp = transmitterStates.Any(state => state.CanBeWakenUp);
+			var areAllStreamEncrypted = transmitterStates.All(state => state.AreAllStreamsEncrypted);
+
 			var isAnyComponentUpdated = false;
-
-			transmitterStateByUuid[transmitterInfo.Uuid] = new TransmitterState(transmitterInfo.IsConnectable, transmitterInfo.AreAllStreamsEncrypted, transmitterInfo.CanBeWakenUp);
-
-			var isAnyTransmitterConnectable = false;
-			var areAllStreamEncrypted = true;
-			var isAnyTransmitterWakableUp = false;
-
-			foreach (var transmitter in transmitterStateByUuid.Values)
-			{
-				if (transmitter.IsConnectable)
-					isAnyTransmitterConnectable = true;
-
-				if (transmitter.CanBeWakenUp)
-					isAnyTransmitterWakableUp = true;
-
-				if (!transmitter.AreAllStreamsEncrypted)
-					areAllStreamEncrypted = false;
-			}
 
 			if (IsConnectable != isAnyTransmitterConnectable)
 			{
@@ -212,17 +187,15 @@
 		/// </summary>
 		public bool Update(bool dynamicNotAffected)
 		{
-			var isAnyComponentUpdated = false;
-		
 			// If the dynamic target isn't affected and there isn't already a connectable target, this aggregated monitor is actually always connectable. The reason is,
 			// that the last seen monitor is used by default in this case. Therefore it's ignored from the previous calculation in the IsConnectable flag.
 			if (!IsConnectable && dynamicNotAffected)
 			{
 				IsConnectable = true;
-				isAnyComponentUpdated = true;
-			}
-		
-			return isAnyComponentUpdated;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
